Several material categories manage more than one type, yet the category table writes the category Guid out again for every type. The plate Guid appears six times, the fastener Guid eight times, the user-defined lumber Guid three times and the user-defined I-shape Guid twice. A slip in one copy still compiles and silently moves that type out of its category, in both lookup directions. Each of these shared categories should state its Guid once, together with all the types it manages. Every type must keep its present category, and the order of the types must stay as it is.

The table is a `Dictionary<Type, Guid>` filled by a collection initializer, with one entry per material type. That suits a category with a single type, such as `Sheet`. It suits the shared categories badly, because the fact that several types belong together is expressed only by the same Guid literal turning up on several lines.

Four categories are affected. The plate Guid stands on six entries, the fastener Guid on eight, the user-defined lumber Guid on three and the user-defined I-shape Guid on two. That makes nineteen entries for four distinct values, so fifteen of the literals are copies that have to agree with another line. Nothing checks that they do.

The failure this invites is quiet. Suppose someone retypes the `Epoxy` entry and its last group ends in `c818` instead of `c819`. The literal is still a well-formed Guid, so the code compiles and the static class initializes. Looking up `Epoxy` then gives a category that no other type has, and asking for the types of the fastener category gives seven types instead of eight. With one literal for the whole group, the same slip would move all eight types together. That is still wrong, but far easier to notice, and the group itself stays intact.

I want an entry form that mirrors the relationship: the category Guid first, then every type it manages. C# collection initializers translate each braced element into a call to `Add` with the listed expressions as arguments, and since C# 6 that call may bind to an extension method. So a private `Add` extension on `Dictionary<Type, Guid>`, taking a Guid and a `params Type[]`, is enough to make the form legal inside the existing initializer. The class is already static, non-generic and at namespace level, which is what an extension method requires.

The obvious alternative is to give each shared Guid a named static field and use that name in the nineteen entries. That removes the duplicate literals, but each entry still has to name the right category, and the types of a group are still tied together only by repetition. It also brings in an ordering rule, because static field initializers run in textual order: a field declared below `_mapper` would still be `Guid.Empty` when the table is built. The grouped entry needs no such field.

I also considered turning the whole table round, so that every category maps to a list of types. Most categories here have exactly one type, and for those the present type-then-Guid line is short and clear. Rewriting them would touch many correct literals for no gain, so I leave single-type entries alone and let both forms live in one initializer. The field keeps its type as well, so whatever reads `_mapper` needs no change.

The two forms cannot be confused by the compiler. An entry that starts with a `Type` and ends with a Guid matches the dictionary's own `Add`, and instance methods are considered before extension methods. An entry that starts with a Guid does not fit that method at all, so it falls through to the extension. Inside the extension, `mapper.Add(materialType, categoryId)` has the type first again, so it reaches the instance method and does not call itself.

Concrete inputs should give the same answers. For `HingePlate` the table holds `5ac963dd-3f28-4c38-92f8-f37fb9c891c8` today from its own line, and afterwards it holds the same value because the type is listed under the plate Guid. For `UserDefinedIShapeEWP` the stored value is `7580b49e-d1b0-4367-98f1-dcd3175af80b` both before and after. In the reverse direction, the user-defined lumber Guid still belongs to `UserDefinedRectangular`, `UserDefinedLumber` and `UserDefinedRectangularEWP`.

Order deserves care, because the reverse direction returns a sequence and someone may show it as it comes. I list the types of each group in their present order and keep each group where its entries stand now. The extension adds them one by one, so the dictionary receives the same pairs in the same sequence as today. All four groups are already contiguous in the table, so no type has to jump over another category to join its group.

The duplicate-key rule must survive too. Today a type that appears twice makes `Add` throw during static initialization. The extension stores each pair through that same `Add` and not through the indexer, so a type repeated within a group, or listed both in a group and in a single entry, still throws. Using the indexer would let the later category silently win, which is exactly the kind of hidden mistake I am trying to rule out. One new gap is a group that contains a Guid and no types: it would compile and map nothing. That is harmless to the other entries and plain to see in the table, so I add no check for it.

The comments have to follow. The summary on `_mapper` explains repeated values by counting the plate and fastener entries, which no longer describes how the table is written, so it should explain the two entry forms and say which categories use the grouped one. The remarks about letter case and about `AggregateMaterial` remain true and stay. The header comment already says that several types can share a category, and it gains a sentence on how such a category is written.

A test should pin down the mapping and not the notation. For each of the four shared Guids it should compare the result of `GetTypesManagedByMaterialCategory` with the expected types in order: six, eight, three and two of them. It should also call `Lookup` for every type in those groups, and for one neighbour such as `UserDefinedStrip`, which stands between the lumber and I-shape groups and must keep its own category. Such a test passes against the present table as well, which makes it a fair check that the regrouping changes no result.

@@ -2,7 +2,8 @@
  * Maps each material class to its category Guid, in both directions, from one static table. Lookup
  * goes from a type to its category, and GetTypesManagedByMaterialCategory goes from a category
  * back to every type that shares it. Several types share a category, so the reverse direction can
- * yield more than one type.
+ * yield more than one type. A shared category is written as one table entry: its Guid, followed by
+ * every type it manages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
       /// <summary>
       /// Keyed by exact Type, so each type may appear only once. The collection initializer calls
       /// Add, and a repeated key would throw while the static class initializes, leaving every
-      /// member unusable. Values may repeat: the six plate types share one Guid, the eight fastener
-      /// types another, and the user-defined lumber and I-shape entries each share their own. Guid
+      /// member unusable. An entry has one of two forms. A category with a single type is written as
+      /// the type followed by its Guid. A category with several types is written once, as its Guid
+      /// followed by those types, and the Add extension below stores one pair per type. The plate,
+      /// fastener, user-defined lumber and user-defined I-shape categories use the second form. Guid
       /// parsing ignores letter case, so upper- and lower-case literals compare by value, and the
       /// aggregate entry takes its Guid from AggregateMaterial instead of a literal.
       /// </summary>
@@ -30,24 +33,30 @@
          {typeof(ShearPanel), new Guid("66142727-9342-45b5-9659-162d42e48f25") }, // OSB Category
          {typeof(Hanger), new Guid("f57e166e-7f5a-43ad-acc3-dfabff4d02b2") }, // Hanger Category
          {typeof(Connector), new Guid("9ce3e968-0e3f-4fae-86fa-7a26d1ec0f64") }, // Connector Category
-         {typeof(Plate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8") }, // Plate Category
 
-         {typeof(TPlate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8")}, 
-         {typeof(HingePlate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8")}, 
-         {typeof(DoubleHingePlate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8")}, 
-         {typeof(FieldHingePlate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8")}, 
-         {typeof(SideStepPlate), new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8")}, 
+         {
+            new Guid("5ac963dd-3f28-4c38-92f8-f37fb9c891c8"), // Plate Category
+            typeof(Plate),
+            typeof(TPlate),
+            typeof(HingePlate),
+            typeof(DoubleHingePlate),
+            typeof(FieldHingePlate),
+            typeof(SideStepPlate)
+         },
 
          {typeof(Sheet), new Guid("1c68ed78-d74d-4b57-ac99-4b5d7d50c409") }, // Sheet Category
 
-         {typeof(Fastener), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, // Fastener Category
-         {typeof(Nail), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Screw), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Nut), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Bolt), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Washer), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Epoxy), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
-         {typeof(Misc), new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819") }, 
+         {
+            new Guid("a5b97b51-53f7-49f5-9bbb-90a37793c819"), // Fastener Category
+            typeof(Fastener),
+            typeof(Nail),
+            typeof(Screw),
+            typeof(Nut),
+            typeof(Bolt),
+            typeof(Washer),
+            typeof(Epoxy),
+            typeof(Misc)
+         },
          
          {typeof(Stabilizer), new Guid("0ACCF15D-BD39-44AE-B9E5-A11235003F8D") }, // Stabilizer Category
 
@@ -58,12 +67,18 @@
          {typeof(UserDefinedFastener), new Guid("4D8512C1-5086-4CBF-87F5-83BD662C0D24")}, // User Defined Fastener
          {typeof(UserDefinedInsulation), new Guid("759DB155-77E3-49AB-B10C-5846243EC87B")}, // User Defined Insulation
          {typeof(UserDefinedSheet), new Guid("d677fe79-fc41-4ffa-800c-05ecbc8209a8")}, // User Defined Sheet
-         {typeof(UserDefinedRectangular), new Guid("14460d29-bfeb-48dd-95b2-d96f0cfb9938")}, // User Defined Lumber
-         {typeof(UserDefinedLumber), new Guid("14460d29-bfeb-48dd-95b2-d96f0cfb9938")}, // User Defined Lumber
-         {typeof(UserDefinedRectangularEWP), new Guid("14460d29-bfeb-48dd-95b2-d96f0cfb9938")}, // User Defined Lumber
+         {
+            new Guid("14460d29-bfeb-48dd-95b2-d96f0cfb9938"), // User Defined Lumber
+            typeof(UserDefinedRectangular),
+            typeof(UserDefinedLumber),
+            typeof(UserDefinedRectangularEWP)
+         },
          {typeof(UserDefinedStrip), new Guid("96DACF4E-6D8A-4AE5-B912-21BB23B8F455")},  // User Defined Strip
-         {typeof(UserDefinedIShape), new Guid("7580b49e-d1b0-4367-98f1-dcd3175af80b")},  // User Defined I-Shape
-         {typeof(UserDefinedIShapeEWP), new Guid("7580b49e-d1b0-4367-98f1-dcd3175af80b")},  // User Defined I-Shape
+         {
+            new Guid("7580b49e-d1b0-4367-98f1-dcd3175af80b"), // User Defined I-Shape
+            typeof(UserDefinedIShape),
+            typeof(UserDefinedIShapeEWP)
+         },
          {typeof(UserDefinedCShape), new Guid("C6261DA6-EAE4-4CCD-A695-0B8760CD159D")}, // User Defined C-Shape,
          {typeof(UserDefinedTShape), new Guid("24C94CC1-6636-44CA-BF7B-61E3E095423A")},  // User Defined T-Shape
          {typeof(UserDefinedReceptacle), new Guid("EF5714F2-47EC-428F-BD3B-2BFA3D2F8507")}, // User Defined Receptacle
@@ -92,6 +107,19 @@
       };
 
       /// <summary>
+      /// Lets the table above state a shared category once. The collection initializer binds an entry
+      /// that starts with a Guid to this method, which stores one pair per type in the order written.
+      /// A type that is already mapped throws, just as it does for a single-type entry.
+      /// </summary>
+      private static void Add(this Dictionary<Type, Guid> mapper, Guid categoryId, params Type[] materialTypes)
+      {
+         foreach (var materialType in materialTypes)
+         {
+            mapper.Add(materialType, categoryId);
+         }
+      }
+
+      /// <summary>
       /// Returns Guid.Empty for a null type or for a type with no entry. Matching is on the exact
       /// Type, so a subclass of a mapped class is not found unless it has its own entry.
       /// </summary>
